An order card's header counts ready and waiting lines for the whole order, but its course captions show only a number and a start time. With several courses open, a waiter has to read every row to learn which one can go out. Each course caption should also say how many of its lines are ready out of how many, for example 2/3 in front of the start time. A course with nothing ready keeps today's caption. The per-course figures must use the same rules as the header, whose pills must not change.

The header and the captions answer different questions today. Refresh counts line states over all of order.Details and turns them into pills, so I can learn that two lines of an order are ready. ArrangeRows walks the rows and puts a caption over the first row of every course, made of a numbered text and a start time. Nothing connects the two, so the card never says which course those two ready lines belong to.

The cause lies in how ArrangeRows works. It is a single pass that keeps only the current course's first stamp and a running number, and it writes the caption the moment it meets the opening row. At that point the later rows of the course have not been looked at, so no total can exist yet. A progress figure needs the courses collected first and the captions written afterwards.

I therefore split the work. CollectCourses goes through the rows in widget order and returns a list of Course objects, each knowing its number, its opening row, its start stamp and two counts. ArrangeRows then visits the rows once more and gives each either a course caption, the unsent caption or no caption. I could keep one pass and rewrite the opener's caption each time another row joins its course, but that sets the same label several times per refresh and buries the grouping rule among widget calls.

The grouping rule itself must not move. A sent row opens a course when there is none yet, or when its stamp lies further than KdsBoard.CourseTolerance from the current course's first stamp, in either direction. Course.Covers states the same comparison the other way round: a difference equal to the tolerance still belongs to the course, because the present test is strictly greater. Unsent rows are skipped without closing the current course, which matches the present loop, where an unsent row never touches courseStart.

What counts as a line of a course deserves care. The header treats a line as ready or waiting only when it is sent, has no unsaved changes and has a non-zero quantity, and the ready mark on its lot decides between the two. I use those conditions for the courses as well. A sent row with unsaved changes still belongs to its course for grouping, and may even open it, but it enters neither figure, because the header already reports it under the third count. When the rows mirror the order's details, the ready figures over all courses add up to the ready pill and the remainders add up to the waiting pill.

Stating that rule next to the header shows how confusing the present locals are. The one called unsent counts sent lines with the ready mark, ready counts sent lines without it, and fired counts the lines that are new or changed. Anyone comparing the course figures with the pills would be misled, so I name them ready, waiting and pending. I also derive the first two from one settled list: the marked lines are ready and the rest of that list is waiting, which is exactly what the two present predicates say, as they differ only in the negated IsReadyLot call.

Take an order with three rows, all sent, unchanged and non-zero, stamped 12:00, 12:03 and 12:09, with a five-minute tolerance, and the ready mark on the first and third. Under the present lines the first row is captioned as course 1 with 12:00 run through the time format, the second has no caption, and the third is captioned as course 2 with 12:09. The header says two ready and one waiting, and nothing tells the reader that course 2 is complete.

With the new lines the same rows keep the same courses, but the right-hand text of the first becomes 1/2, a comma and the start time, and that of the third becomes 1/1, a comma and the start time. The header locals come out as ready 2, waiting 1 and pending 0, the same values that unsent, ready and fired hold today. The highlight that depends on the first count is still switched on.

I show the figure only once a course has something ready. A place that never sets the ready mark would otherwise see a zero fraction over every course forever, which is noise. With this condition its captions stay exactly as they are, and where marks are used, a bare time beside a fraction reads naturally as nothing ready yet. It also covers a course made up only of changed or zero-quantity rows, since such a course has no ready lines and so never prints an empty total.

An unset stamp needs its own branch. The present code passes null as the right-hand text when the stamp is not later than DateTime.MinValue. I keep that null when nothing is ready, and show the fraction alone when something is, so no stray comma appears. I put the fraction before the time because the time is the part every course normally has, so it keeps its place at the end of the text. Digits and a slash need no translation, which matters because the words on the card go through Translator and I want no untranslated word on it.

The unsent caption keeps its conditions. Today it appears over the first unsent row, provided any row is sent. The first sent row always opens a course, so a non-empty course list says the same thing as hasSent, and I can drop the separate check. Every other row still gets SetCaption with two nulls, which is needed because rows hold on to their captions between refreshes.

One assumption I should check when building is that a row's Detail offers IsDirty and Quantity and can be passed to IsReadyLot. The header uses all of these on the order's details, and both kinds of detail already go to OrderDetailRow.IsSent, so it is probably the same type. The change also needs System.Collections.Generic for the list of courses. The cost is small: each row looks up its course by opener in a list that holds at most one entry per row, and in practice probably far fewer.

Nothing changes for callers in how they use the card. The program creates it, sets Title, and calls Refresh or QueueRefresh, and none of those signatures move. The figures are computed when captions are, so they are as fresh as the header's pills and no fresher. If a lot gains its mark and nobody refreshes the card, both are out of date together, which I prefer to two parts of one card disagreeing.

Tests should pin the grouping boundary first: a stamp exactly at the tolerance stays in the course, one just beyond opens the next, and an unsent row between two sent ones does not split them. Then the figures: a partly ready course, a complete one, one with nothing ready that shows only its time, and one whose changed row is left out of the total. A ready course with an unset stamp should show only the fraction. Finally, a mixed order should give the same pills as before, and the sums over its courses should match the ready and waiting counts.

@@ -3,7 +3,8 @@
  * OrderDetailRow widgets. The order comes from CustomData; Refresh reads it to fill the title,
  * elapsed time, waiter or customer with waiter, total, and a row of pills counting line states and
  * guest-desk requests, then toggles the card's state classes and re-captions the rows into
- * courses. QueueRefresh folds repeated requests into a single Refresh on the GLib idle loop. The
+ * courses, each showing its start time and, once something is ready, how much of it is ready.
+ * QueueRefresh folds repeated requests into a single Refresh on the GLib idle loop. The
  * rows rebuild their own content separately, so Refresh touches only the header, the classes and
  * the captions.
  */
@@ -19,6 +20,7 @@
 using Pango;
 using GLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Restaurant
@@ -113,15 +115,17 @@
             who.Text = customer && !string.IsNullOrEmpty (order.PartnerName) ?
                 order.PartnerName + StringTable.GetString7 () + server : server;
             total.Text = Currency.ToString (order.TotalPlusVAT, RestaurantSession.AppConfig.CurrencyPrecision);
-            // The first count takes stored, unchanged lines with a non-zero quantity whose lot has
-            // the ready mark; the second the same lines without the mark; the third all unstored
-            // lines with a non-zero quantity plus stored lines with unsaved changes. Example: a
-            // stored marked line, a stored unmarked line and one new line of 1 give 1, 1 and 1.
-            var unsent = order.Details.ToList ().Count (detail =>
-                OrderDetailRow.IsSent (detail) && !detail.IsDirty && OrderDetailRow.IsReadyLot (detail) && !Warehouse.Data.Number.IsZero (detail.Quantity));
-            var ready = order.Details.ToList ().Count (detail =>
-                OrderDetailRow.IsSent (detail) && !detail.IsDirty && !OrderDetailRow.IsReadyLot (detail) && !Warehouse.Data.Number.IsZero (detail.Quantity));
-            var fired = order.Details.ToList ().Count (detail =>
+            // Settled lines are stored, unchanged and of a non-zero quantity; the ready mark on
+            // their lot splits them into ready and waiting. CollectCourses counts by the same
+            // rule, so the course figures agree with these pills. Pending are all unstored lines
+            // with a non-zero quantity plus stored lines with unsaved changes. Example: a stored
+            // marked line, a stored unmarked line and one new line of 1 give 1, 1 and 1.
+            var details = order.Details.ToList ();
+            var settled = details.Where (detail =>
+                OrderDetailRow.IsSent (detail) && !detail.IsDirty && !Warehouse.Data.Number.IsZero (detail.Quantity)).ToList ();
+            var ready = settled.Count (detail => OrderDetailRow.IsReadyLot (detail));
+            var waiting = settled.Count - ready;
+            var pending = details.Count (detail =>
                 !OrderDetailRow.IsSent (detail) ? !Warehouse.Data.Number.IsZero (detail.Quantity) : detail.IsDirty);
             // Pills are rebuilt from scratch each time, so a count that falls to zero leaves no
             // stale pill.
@@ -129,14 +133,14 @@
                 pills.Remove (pills.FirstChild);
             // A count of one uses its own translated text; larger counts fill the number into a
             // translated format.
-            if (unsent > 0)
-                pills.Append (CardStyles.CreateStyledLabel (unsent == 1 ?
-                    Translator.GetString (StringTable.GetString9 ()) : string.Format (Translator.GetString (StringTable.GetString8 ()), unsent), StringTable.GetString10 ()));
             if (ready > 0)
                 pills.Append (CardStyles.CreateStyledLabel (ready == 1 ?
-                    Translator.GetString (StringTable.GetString12 ()) : string.Format (Translator.GetString (StringTable.GetString11 ()), ready), null));
-            if (fired > 0)
-                pills.Append (CardStyles.CreateStyledLabel (string.Format (Translator.GetString (StringTable.GetString13 ()), fired), StringTable.GetString14 ()));
+                    Translator.GetString (StringTable.GetString9 ()) : string.Format (Translator.GetString (StringTable.GetString8 ()), ready), StringTable.GetString10 ()));
+            if (waiting > 0)
+                pills.Append (CardStyles.CreateStyledLabel (waiting == 1 ?
+                    Translator.GetString (StringTable.GetString12 ()) : string.Format (Translator.GetString (StringTable.GetString11 ()), waiting), null));
+            if (pending > 0)
+                pills.Append (CardStyles.CreateStyledLabel (string.Format (Translator.GetString (StringTable.GetString13 ()), pending), StringTable.GetString14 ()));
             // Guest pills appear only while a guest desk exists and is active; its counts are per
             // location, so every card for the same location shows the same requests.
             var guestDesk = AppState.WbpRestaurant?.GuestDesk;
@@ -152,7 +156,7 @@
             }
             // Hides the row when every count came out zero.
             pills.Visible = pills.FirstChild != null;
-            Highlight (StringTable.GetString20 (), unsent > 0);
+            Highlight (StringTable.GetString20 (), ready > 0);
             // Marks orders owned by another user; with nobody logged in the class is removed.
             Highlight (StringTable.GetString21 (), BusinessDomain.LoggedUser != null && order.UserId != BusinessDomain.LoggedUser.Id);
             // Captions follow the rows' current details, so they are recomputed after every header
@@ -176,8 +180,32 @@
 
         #region Private methods
 
-        /// <summary>Puts a course caption over each new course of sent lines and
-        /// a caption over the first unsent line when sent lines exist.</summary>
+        /// <summary>Groups the sent lines into courses and counts the ready lines of each.</summary>
+        static List<Course> CollectCourses (IEnumerable<OrderDetailRow> lines)
+        {
+            var courses = new List<Course> ();
+            Course current = null;
+            // Rows are taken in widget order, not sorted by time, so courses follow the order the
+            // rows were appended.
+            foreach (var line in lines) {
+                var detail = line.Detail;
+                // An unsent line belongs to no course and does not end the current one.
+                if (!OrderDetailRow.IsSent (detail))
+                    continue;
+                if (current == null || !current.Covers (detail.TimeStamp)) {
+                    current = new Course (courses.Count + 1, line, detail.TimeStamp);
+                    courses.Add (current);
+                }
+                // Only settled lines count, as in the header; a changed or zero line keeps its
+                // place in the course but enters neither figure.
+                if (!detail.IsDirty && !Warehouse.Data.Number.IsZero (detail.Quantity))
+                    current.AddLine (OrderDetailRow.IsReadyLot (detail));
+            }
+            return courses;
+        }
+
+        /// <summary>Puts a course caption with the course's progress over each new course of sent
+        /// lines and a caption over the first unsent line when sent lines exist.</summary>
         void ArrangeRows ()
         {
             // Only a Box child is arranged; any other child leaves the captions as they are.
@@ -186,39 +214,24 @@
                 return;
             list.AddCssClass (StringTable.GetString22 ());
             var lines = list.ChildWidgets ().OfType<OrderDetailRow> ().ToList ();
-            var hasSent = lines.Any (line => OrderDetailRow.IsSent (line.Detail));
-            DateTime? courseStart = null;
-            int group = 0;
-            var seen = false;
-            // Rows are taken in widget order, not sorted by time, so courses follow the order the
-            // rows were appended.
+            // The courses are complete before any caption is set, since an opening row's caption
+            // counts the rows that follow it.
+            var courses = CollectCourses (lines);
+            // Only the first unsent line gets a caption, and only when some line was sent, so an
+            // order with nothing sent shows no captions at all.
+            var firstUnsent = courses.Count > 0 ?
+                lines.FirstOrDefault (line => !OrderDetailRow.IsSent (line.Detail)) : null;
             foreach (var line in lines) {
-                var detail = line.Detail;
-                if (OrderDetailRow.IsSent (detail)) {
-                    var stamp = detail.TimeStamp;
-                    // A sent line opens a new course when its stamp lies more than
-                    // KdsBoard.CourseTolerance from the current course's first stamp, in either
-                    // direction. Example: with a five-minute tolerance, stamps 12:00, 12:03 and
-                    // 12:09 give course 1 for the first two and course 2 from the third, since
-                    // 12:09 is nine minutes from 12:00.
-                    if (!courseStart.HasValue || (stamp - courseStart.Value).Duration () > KdsBoard.CourseTolerance) {
-                        group++;
-                        courseStart = stamp;
-                        // The numbered course text is upper-cased with the invariant culture, and
-                        // an unset stamp gets no right-hand text.
-                        line.SetCaption (string.Format (Translator.GetString (StringTable.GetString23 ()), group).ToUpperInvariant (),
-                            stamp > DateTime.MinValue ? stamp.ToString (StringTable.GetString24 ()) : null);
-                    } else {
-                        // Rows keep their caption across refreshes, so a row that no longer opens
-                        // a course must be cleared explicitly.
-                        line.SetCaption (null, null);
-                    }
-                } else if (!seen && hasSent) {
-                    // Only the first unsent line gets a caption, and only when some line was sent,
-                    // so an order with nothing sent shows no captions at all.
-                    seen = true;
+                var course = courses.FirstOrDefault (entry => entry.Opener == line);
+                if (course != null) {
+                    // The numbered course text is upper-cased with the invariant culture.
+                    line.SetCaption (string.Format (Translator.GetString (StringTable.GetString23 ()), course.Number).ToUpperInvariant (),
+                        FormatCourseStatus (course));
+                } else if (line == firstUnsent) {
                     line.SetCaption (Translator.GetString (StringTable.GetString25 ()).ToUpperInvariant (), null);
                 } else {
+                    // Rows keep their caption across refreshes, so a row that no longer opens a
+                    // course must be cleared explicitly.
                     line.SetCaption (null, null);
                 }
             }
@@ -242,6 +255,19 @@
             return string.Format (StringTable.GetString28 (), minutes / 1440, minutes / 60 % 24);
         }
 
+        /// <summary>Right-hand caption text: ready and total lines, then the start time.</summary>
+        static string FormatCourseStatus (Course course)
+        {
+            // An unset stamp shows no time.
+            var time = course.Start > DateTime.MinValue ? course.Start.ToString (StringTable.GetString24 ()) : null;
+            // Without a ready line the caption stays at the time alone, so places that never set
+            // the ready mark do not see a zero over every course.
+            if (course.Ready == 0)
+                return time;
+            var progress = string.Format ("{0}/{1}", course.Ready, course.Total);
+            return time == null ? progress : progress + ", " + time;
+        }
+
         /// <summary>
         /// Acts on the card itself, keeping each class in step with the state on every refresh.
         /// </summary>
@@ -263,6 +289,40 @@
         }
 
         #endregion
+
+        /// <summary>One course of sent lines: the row that opens it, its first stamp and its progress.</summary>
+        sealed class Course
+        {
+            public Course (int number, OrderDetailRow opener, DateTime start)
+            {
+                Number = number;
+                Opener = opener;
+                Start = start;
+            }
+
+            public int Number { get; private set; }
+            public OrderDetailRow Opener { get; private set; }
+            public DateTime Start { get; private set; }
+            public int Ready { get; private set; }
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// True when the stamp lies within KdsBoard.CourseTolerance of the first stamp, in
+            /// either direction. Example: with a five-minute tolerance, a course started at 12:00
+            /// covers 12:03 but not 12:09, which opens the next one.
+            /// </summary>
+            public bool Covers (DateTime stamp)
+            {
+                return (stamp - Start).Duration () <= KdsBoard.CourseTolerance;
+            }
+
+            public void AddLine (bool isReady)
+            {
+                Total++;
+                if (isReady)
+                    Ready++;
+            }
+        }
 
         /// <summary>The header box asks for the full card width: its natural width is at least 4096 pixels.</summary>
         sealed class MinWidthEventBox : EventBox
